BorderCard has one fixed look: padding 12, corner radius 6 and a minimum height of 40. That is too roomy for dense places such as lists, toolbars and sidebars. Today every such card needs local overrides for each value. Add an opt-in compact variant that a card gets through a style class. It should be smaller in padding, corner radius and minimum height, and keep the theme brushes and the border. Cards without the class stay exactly as they are.

PopulateBorderCardStyles builds one Style whose selector is Selectors.OfType(null, typeof(BorderCard)). It adds three dynamic resource setters for the brushes and fixed setters for thickness 1, corner radius 6, padding 12 and MinHeight 40, then the deferred template setter. That style is added to the styles collection. Nothing depends on a style class, so every BorderCard gets the same spacing. The only way to shrink one is to set Padding, CornerRadius and MinHeight locally on each instance. That works, but it scatters the same three numbers across every usage.

The natural fit in Avalonia is a class selector. I'll register a second Style right after the base one, with the selector Selectors.Class(Selectors.OfType(null, typeof(BorderCard)), "compact"). It sets corner radius 4, padding 6 and MinHeight 28. It sets no brushes, no thickness and no template, because those come from the base style that still matches. Avalonia resolves styles of equal priority by order, so registering the compact style after the base one makes its three setters win for cards carrying the class. I'll wrap it in the same PushParent and PopParent as the base style, and do this before the final PopParent of styles and before AvaloniaNameScope.Complete(), so the context's parent stack stays balanced.

I considered a new property on BorderCard, such as a density enum. That would touch the control class, which lives outside this file. A class selector needs nothing new in the control, and users can toggle it from markup with Classes="compact". A separate theme resource for the compact values would also be heavier than the plain fixed setters the base style already uses.

Examples:
- A card with Classes="compact" today matches only the base style, so it gets padding 12, MinHeight 40 and radius 6. With the new style it gets padding 6, MinHeight 28 and radius 4, and it keeps its thickness of 1 and the same three brushes.
- A card without the class gets exactly what it gets today.
- A class derived from BorderCard still matches neither style, because OfType is exact. That is unchanged behaviour, and the new style inherits it.
- Local values on a card still beat both styles.
- Adding or removing the class at runtime should make Avalonia re-evaluate the selector and switch the spacing.
- With the class, the template's content presenter receives padding 6 through the existing template binding, so content sits 6 in from the border.

Two comments need mending. The template comment says the padding is 12 by the style, which is no longer the whole story. The header says the file registers a style, singular, and lists only the base values.

A test should check three things. CreateBorderCardStyles returns two styles. A BorderCard with the "compact" class resolves Padding 6, CornerRadius 4 and MinHeight 28. One without it keeps 12, 6 and 40. The theme caller that populates the full theme should pick up the new style without any change on its side, since it goes through the same populate path.

@@ -2,7 +2,9 @@
  * Registers a style for BorderCard and builds its template on demand. The style takes its brushes
  * from theme resources by key, fixes thickness 1, corner radius 6, padding 12 and MinHeight 40,
  * and hands the template to BuildBorderCardTemplate. The template is a clipped Border around a
- * ContentPresenter that takes the card's content, template, padding and alignment.
+ * ContentPresenter that takes the card's content, template, padding and alignment. A second
+ * style for BorderCard with the "compact" class lowers corner radius to 4, padding to 6 and
+ * MinHeight to 28, keeping the brushes, thickness and template of the first.
  */
 using System;
 using Avalonia;
@@ -46,6 +48,18 @@
         context.PopParent();
 
         styles.Add(style);
+
+        // BorderCard.compact: a denser card for lists and toolbars. Registered after the base style
+        // so that, at the same priority, its setters win for cards that carry the class.
+        var compactStyle = new Style();
+        context.PushParent(compactStyle);
+        compactStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(BorderCard)), "compact");
+        compactStyle.Add(new Setter { Property = TemplatedControl.CornerRadiusProperty, Value = new CornerRadius(4d) });
+        compactStyle.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(6d) });
+        compactStyle.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = 28d });
+        context.PopParent();
+
+        styles.Add(compactStyle);
         context.PopParent();
         context.AvaloniaNameScope.Complete();
     }
@@ -82,8 +96,8 @@
             Name(context, presenter, "PART_ContentPresenter");
             BindTemplate(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
             BindTemplate(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
-            // The card's Padding, 12 by the style, goes to the presenter, so content sits 12 in
-            // from the 1-wide border.
+            // The card's Padding, 12 by the style or 6 with the compact class, goes to the
+            // presenter, so content sits that far in from the 1-wide border.
             BindTemplate(presenter, ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
             BindTemplate(presenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
             BindTemplate(presenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
